The test helpers only offer one pointer gesture: a drag that starts wherever the pointer already is and goes straight to a single world point. A test that needs a plain click has to set the button and count frames by hand. A test that drags along a bent path, for example around a corner of the grid, cannot do it at all. A test that wants to say where a drag starts has to make a separate pointer call first.

The helpers should also offer a click on a world point, a drag from a given start, and a drag through several points in turn. Existing single-point drags must behave exactly as they do now.

Today `Drag(Vector3 to)` sets `Input.mouseButton` to true and runs two frames. It then calls `PointAt(to)`, runs three frames, sets the button back to false and runs one last frame. That is six frames in all. The press happens wherever `Input.mousePosition` was left by an earlier call. The release always happens at the one target. Nothing else in the class touches the button. So every other gesture a test needs has to repeat these assignments and frame counts inline, and it risks getting the timing slightly different.

Three gestures are missing, and all follow from the drag's own structure. The first is a click: press and release with no movement in between. The second is a drag whose start is named in the same call rather than set beforehand with `PointAt`. The third is a drag that passes through intermediate points, so that code which tracks the pointer while the button is held sees more than one position. This is probably how a piece is steered around an obstacle or along a path of slots.

The cleanest way to get all three without changing existing behaviour starts with the press and the release. These are the two fixed halves of the current drag, so I split them into two private helpers. `Press` sets the button and waits two frames. `Release` clears it and waits one frame. `Drag` then becomes press, a walk over points, and release. Turning its parameter into `params Vector3[] path` keeps every present call compiling: `Prefabs.Drag(new Vector3(-3, 0, 0))` and `Prefabs.Drag(to)` both bind to the expanded form with a one-element array. For one point the loop runs once, doing `PointAt` and three frames, so the sequence is exactly the old one: two frames held, move, three frames, release, one frame.

I considered adding a second overload `Drag(Vector3 from, Vector3 to)` instead of a new name. With `params` on the other overload, a call with two points would then depend on tie-breaking rules to decide whether the first point is a start or a waypoint. That is exactly the kind of ambiguity a test helper should not have. A separate `DragFrom(Vector3 from, params Vector3[] path)` makes the meaning plain at the call site. It only points at `from` and then delegates to `Drag`, so it cannot drift from the drag's timing.

`Click(Vector3 at)` points at the world point, presses and releases. The button is held for the same two frames a drag holds before it moves, and one frame follows the release. I reuse those numbers so that a click is seen the same way a drag's press is seen by whatever reads the fake input. I could express a click as `DragFrom(at)` with an empty path, and the result would be identical. A named click still reads better in tests and says what the test means.

The empty path deserves a decision because `params` allows `Drag()`. With no points the loop does nothing, so the call is a press and release where the pointer already is: two frames down, one frame up. That is a meaningful gesture, not an error, so I document it in the comment rather than reject it. I also rewrite the drag's comment, since it no longer describes a single target.

Some examples with values. `Prefabs.Drag(new Vector3(-3, 0, 0))` today gives 2 frames pressed, the pointer moved to the screen point of (-3, 0, 0), 3 more frames, release, 1 frame: 6 frames. Under the new lines it is the same 6 frames in the same order. `Prefabs.Drag(a, b)` does not compile today. Under the new lines it gives 2 frames pressed, pointer to a, 3 frames, pointer to b, 3 frames, release, 1 frame: 9 frames, with the release at b. `Prefabs.Click(p)` gives the pointer on p, then 2 frames pressed and 1 frame released: 3 frames.

Nothing else in the class has to change. `PointAt` still reads `UnityEngine.Camera.main`, so the new gestures need a main camera just as the drag already does. `Near`, `Frames`, the constructor, `Make`, `Shape` and `Shapes` stay as they are. The new private helpers sit beside `Frames` at the end of the class, and the public ones sit next to the drag they extend.

A test should pin down three things. First, a single-point drag still moves a dragged object to the same place it does today; the existing drag tests already cover that. Second, a drag through two points leaves the object at the second point rather than the first. Third, a click on an object's position triggers whatever reacts to a press and release there, such as a click effect being created, without the object moving.

@@ -60,15 +60,32 @@
         Input.mousePosition = UnityEngine.Camera.main.WorldToScreenPoint(world);
     }
 
-    // Presses where the pointer is, drags to a point of the world and lets go.
-    public static void Drag(Vector3 to)
+    // Presses where the pointer is, drags through points of the world in turn and lets go at the last.
+    // With one point this is the plain drag; with none, a press and release in place.
+    public static void Drag(params Vector3[] path)
     {
-        Input.mouseButton = true;
-        Frames(2);
-        PointAt(to);
-        Frames(3);
-        Input.mouseButton = false;
-        Frames(1);
+        Press();
+        foreach (Vector3 point in path)
+        {
+            PointAt(point);
+            Frames(3);
+        }
+        Release();
+    }
+
+    // Puts the pointer on a point of the world first, then drags as above.
+    public static void DragFrom(Vector3 from, params Vector3[] path)
+    {
+        PointAt(from);
+        Drag(path);
+    }
+
+    // Presses and lets go on a point of the world without moving in between.
+    public static void Click(Vector3 at)
+    {
+        PointAt(at);
+        Press();
+        Release();
     }
 
     // Equal as the engine's == has it.
@@ -84,4 +101,18 @@
             PlayerLoop.Frame();
         }
     }
+
+    // Holds the button down for the frames a press needs to be seen.
+    private static void Press()
+    {
+        Input.mouseButton = true;
+        Frames(2);
+    }
+
+    // Lets the button go and gives the release one frame to be seen.
+    private static void Release()
+    {
+        Input.mouseButton = false;
+        Frames(1);
+    }
 }
